Skills that revive heroes lose the last id when the revive list does not end with a comma: "3,5" gives only hero 3, and a single "7" gives nobody. Every non-zero id in the list should count, with or without a closing comma, for both reviving skills. Blank entries should be ignored, zeros should still be dropped, and text that is not a number should still fail.

Both revival loops stop one short of the end of the split array: one runs to `strDatad.Length - 1`, the other to `strData.Length -1`. That is only right if the text always ends in a comma, because then the final piece is empty and there is nothing to lose. The bound does not check this, though. It throws away whatever sits last, so a real id in that position disappears without an error, and the length logged just before the loop is the only hint.

With "3,0,5," the pieces are 3, 0, 5 and an empty one, and the present loop collects 3 and 5, which is correct. With "3,5" there are two pieces, the loop visits only the first, and the list holds just 3. With "7" there is one piece, the loop body never runs and the list stays empty. Under the new lines "3,0,5," still gives 3 and 5, "3,5" gives 3 and 5, and "7" gives 7. I can't tell from here which form the battle data really uses, so the loop should accept both rather than trade one assumption for another.

Simply raising the bound to the full length would break the form that works today, since `int.Parse` throws FormatException on the empty piece after a closing comma. So what decides whether a piece is skipped has to be its content, not its position. I test `Trim().Length == 0` and not just the raw length, because a stray space after the last comma is ignored today and must not start throwing. The check comes before the per-piece `Debug.Log`, so a trailing blank stays out of the log as it does now. Parsing once into a local also saves calling `int.Parse` twice on the same text.

Two other results shift. A blank in the middle, as in "3,,5,", throws at present and will now be passed over, which fits the rule that blanks carry no id. A non-numeric last piece, currently dropped unseen, will throw like one anywhere else in the list; I prefer that to hiding bad data. Zeros are still dropped in every position, so a lone "0" yields an empty list both before and after, and empty text also keeps yielding an empty list.

The second loop's comment says it parses the same way as the `five_elements_skill_14` branch, so both loops have to change together or that claim stops being true. I considered one shared parsing method, but the two loops are short and fill their own lists, and correcting each where it stands keeps the fix small. A test should pin "3,0,5,", "3,5", "7", "0", "3,,5," and empty text for both skills, and check that a non-numeric piece still raises FormatException.

@@ -212,15 +212,20 @@
                 }
                 Debug.Log(strDatad.Length);
                 List<int> listrs = new List<int>();
-                // Every comma-separated piece except the last is parsed and zeros are dropped,
-                // e.g. "3,0,5," splits into 3, 0, 5 and an empty piece and gives ids 3 and 5; a
+                // Every non-blank comma-separated piece is parsed and zeros are dropped, so the
+                // closing comma is optional, e.g. "3,0,5," and "3,0,5" both give ids 3 and 5; a
                 // non-numeric piece makes int.Parse throw FormatException.
-                for (int i = 0; i < strDatad.Length - 1; i++)
-                {
+                for (int i = 0; i < strDatad.Length; i++)
+                {
+                    if (strDatad[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     Debug.Log(strDatad[i]);
-                    if (int.Parse(strDatad[i]) != 0)
+                    int reviveId = int.Parse(strDatad[i]);
+                    if (reviveId != 0)
                     {
-                        listrs.Add(int.Parse(strDatad[i]));
+                        listrs.Add(reviveId);
                     }
 
                 }
@@ -334,14 +339,19 @@
                 }
                 Debug.Log(strData.Length);
                 List<int> listr = new List<int>();
-                // Same parsing as the five_elements_skill_14 branch: the last piece is skipped and
+                // Same parsing as the five_elements_skill_14 branch: blank pieces are skipped and
                 // zero ids are dropped.
-                for (int i = 0; i < strData.Length -1; i++)
-                {
+                for (int i = 0; i < strData.Length; i++)
+                {
+                    if (strData[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     Debug.Log(strData[i]);
-                    if (int.Parse(strData[i]) != 0)
+                    int reviveId = int.Parse(strData[i]);
+                    if (reviveId != 0)
                     {
-                        listr.Add(int.Parse(strData[i]));
+                        listr.Add(reviveId);
                     }
                     
                 }
